The pulse of a sprite shape interferes with everything else that sets its scale. Restyling a shape halfway through a pulse leaves it swinging around the wrong size, below the one configured for the style. A pulsing shape that dies does not shrink cleanly, and it keeps pulsing afterwards instead of staying gone. A restyle during the death animation can even leave a negative, mirrored scale.

After a restyle, an active player or obstacle shape should pulse upward from exactly the configured scale. Death should end the pulse and finish at zero. Step sizes and style scales stay as they are.

The pulse works purely by relative steps. The player variant adds 0.05 to x and y twice and then subtracts it twice, and the obstacle variant does the same with 0.03. That nets to zero only if nobody else writes the scale during those four steps. Two other pieces of this class do write it: SetSpriteShape assigns a fresh scale for the style, and the death animation assigns 3 and counts down. Neither of them tells the pulse, so it carries on from wherever it was in its cycle.

A restyle shows this most clearly. Take a player shape with base 1 that has just done both upward steps and stands at 1.1. SetSpriteShape runs with style 1 and the default circular liquid scale of 0.7. The pulse still owes two downward steps, so the shape goes 0.65, 0.6, then 0.65 and 0.7 again, and from then on it swings between 0.6 and 0.7. The configured value has become the top of the swing instead of the bottom. If only one upward step had been taken, the range would be 0.65 to 0.75. The size on screen therefore depends on the frame in which the restyle lands.

Death has the same cause and a worse ending. OnDead only starts the shrink, and nothing there stops the pulse. The two then both change the scale, so the tidy 3, 2.5, 2 sequence that the comment describes does not hold for a tagged shape. Once the shrink has left its loop, the pulse is still alive in its endless loop. If the shrink ends at exactly 0 with a new cycle ahead, the supposedly vanished shape goes 0.05, 0.1, 0.05, 0 and repeats that.

There is a third, smaller fault in the shrink itself. It subtracts 0.5 while x is above 0, which lands on 0 only when the start is a multiple of 0.5. That is true of 3, but a restyle in the middle replaces the scale. From 0.7 the steps give 0.2 and then -0.3, where the loop ends. A negative scale is drawn mirrored, so the shape stays on screen at about a third of its size.

The simplest repair for the restyle is to have the pulse start over whenever a style assigns a scale. I stop the running pulse, assign the sprite and the scale, and start a new pulse from that scale. In the 0.7 case the shape then goes 0.75, 0.8, 0.75, 0.7, whatever step the old pulse had reached. All five styles do the same pair of assignments, so I put them in ApplyStyle together with the stop and the start. That way no style can forget half of it.

One alternative is to remember how far the pulse has moved the scale and add that offset to each new value. It would keep the phase, but the offset goes stale when the object is deactivated, because Unity ends the coroutine without letting it tidy up. Another alternative is a stored base scale from which every step is computed. That would overwrite anything else in the program that sets the transform directly, where the relative steps tolerate it. Starting over needs neither piece of bookkeeping.

To stop a pulse I need a handle on it, and at present an object with both tags runs two. Because the two coroutines differ only in their step, I fold them into PulseSpriteShape, which takes the step as an argument. Start adds 0.05 for the player tag and 0.03 for the obstacle tag into pulseStep. A shape with both tags still moves by 0.08 per step, as the present comment says, but with one coroutine to track. The tags are still read once, in Start, so a tag that changes later has no more influence on the pulse than it has today.

Starting a coroutine runs it immediately up to its first yield. If the pulse scaled before waiting, SetSpriteShape would return with the scale already one step too large, and the player log line in style 2 would print 1.05 where the configured value is 1. I therefore put the wait ahead of each step. The cost is that the very first step after Start arrives about a frame later, while the rhythm of one step per resume stays.

StartPulse has three conditions. A pulseStep of zero covers both an untagged shape and a restyle that arrives before Start, in which case Start begins the pulse itself from the new scale. The check on activeInHierarchy matters because Unity refuses to start a coroutine on an inactive object and logs an error. The third condition is the shrinking flag, which keeps a restyle from bringing the pulse back in the middle of a death.

For death, OnDead stops the pulse before it starts the shrink. I do not use StopAllCoroutines there, since only the pulse is in the way. The flag is set inside the shrink coroutine, so it never becomes true if that coroutine fails to start, and it is cleared once the loop ends. Each step is now held at zero on both axes, so 0.7 goes to 0.2 and then 0. From 3, with no pulse interfering, the sequence is 3, 2.5, 2, 1.5, 1, 0.5, 0, and it stays there.

Clearing the flag at the end is deliberate. Today the pulse survives death, so a shape that is reused and restyled afterwards pulses again. With the flag down, a later SetSpriteShape restarts the pulse from the new scale, and that case keeps working. If the object is deactivated halfway through the shrink, the flag stays up and a later restyle does not pulse. That is no loss, because deactivation kills the present pulse as well and nothing here revives it.

A shape that was deactivated and reactivated without dying does behave a little differently. Today its pulse is gone for good, whereas a restyle of the active shape now brings it back. I consider that part of the wanted outcome. Styles 2 and 3 still deactivate enemies, bullets and items after the scale is set, and that ends a pulse started a moment earlier in the same call.

The callers need no change. EnemyChicken calls OnDead and LevelManager calls SetSpriteShape on each entry of its shapes, and both methods keep their names and signatures. LevelManager probably restyles when a level or style begins. If it did so every frame, the pulse would keep starting over and never reach its first step, so that is worth checking. A style outside 1 to 5 leaves both the scale and the running pulse untouched, because the stop and start live only in ApplyStyle.

A play mode test should restyle a player shape after zero, one, two and three pulse steps. Each time it should read exactly the configured scale right after the call, then a swing from that value up to 0.1 above it. A second test should call OnDead on a pulsing shape, wait for the shrink and check over several more frames that x and y stay at 0. A third should restyle to 0.7 during the shrink and check that neither axis goes negative. An object with both tags should still move by 0.08 per step.

@@ -1,9 +1,9 @@
 /*
  * Gives an object a sprite shape that pulses, restyles or shrinks away. Start tags the object and
- * checks the BetterTags tags on it or a parent: player shapes get an endless pulse that swells by
+ * checks the BetterTags tags on it or a parent: player shapes get a steady pulse that swells by
  * 0.05 per axis, and obstacle shapes one that swells by 0.03. SetSpriteShape picks the sprite and
  * base scale from the level's light effect style, and in styles 2 and 3 it hides the shape on
- * enemies, bullets and items. OnDead plays a shrink-to-nothing animation.
+ * enemies, bullets and items. OnDead ends the pulse and plays a shrink-to-nothing animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,13 @@
     public float localScaleXCircularTwoColors = 1f;
     public float localScaleYCircularTwoColors = 1f;
 
+    // Scale change per pulse step, set in Start from the tags; 0 means that no pulse runs.
+    private float pulseStep = 0f;
+    // The pulse started last, kept so that it can be stopped.
+    private Coroutine pulse;
+    // True while the shrink of OnDead runs, so that a restyle does not start the pulse again.
+    private bool shrinking = false;
+
     void Start()
     {
         gameObject.tag = "SpriteShape";
@@ -34,95 +41,112 @@
         {
           if (tag.HasTag("BetterTagPlayer"))
             {
-                StartCoroutine(ScaleSpriteShapePlayer());
-
-            }
-            // This is not an else, so an object carrying both tags runs both pulses at once and
-            // each step then adds 0.08.
+                pulseStep += 0.05f;
+
+            }
+            // This is not an else, so an object carrying both tags gets one pulse whose steps are
+            // 0.08 each.
             if (tag.HasTag("BetterTagObstacle"))
             {
-                StartCoroutine(ScaleSpriteShapeObstacle());
-
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// Scales up twice and then down twice, so each cycle nets zero and the scale swings around the
-    /// base it had when the cycle began. The waits are far shorter than a frame, and WaitForSeconds
-    /// resumes no earlier than the next frame, so in practice one step lands per frame, e.g. 1 →
-    /// 1.05 → 1.1 → 1.05 → 1 over four frames.
-    /// </summary>
-    IEnumerator ScaleSpriteShapePlayer()
+                pulseStep += 0.03f;
+
+            }
+
+            StartPulse();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Scales up twice and then down twice, so each cycle nets zero and the scale swings up from
+    /// the base it had when the cycle began. The waits are far shorter than a frame, and
+    /// WaitForSeconds resumes no earlier than the next frame, so in practice one step lands per
+    /// frame, e.g. 1 → 1.05 → 1.1 → 1.05 → 1 over four frames with a step of 0.05. Each wait comes
+    /// before its step, so the call that starts the pulse leaves the scale as it is.
+    /// </summary>
+    IEnumerator PulseSpriteShape(float step)
     {
         while (true)
         {
             for (int i = 0; i < 2; i++)
             {
 
-                transform.localScale += new Vector3(0.05f,0.05f, 0);
-
                 yield return new WaitForSeconds(Random.Range(0.00000000000001f, 0.00000000000005f));
+
+                transform.localScale += new Vector3(step, step, 0);
             }
             for (int i = 0; i < 2; i++)
             {
 
-                transform.localScale -= new Vector3(0.05f, 0.05f, 0);
-
                 yield return new WaitForSeconds(Random.Range(0.00000000000001f, 0.00000000000005f));
+
+                transform.localScale -= new Vector3(step, step, 0);
             }
            
 
         }
     }
     /// <summary>
-    /// Same four-step cycle as the player pulse with a smaller step, e.g. 1 → 1.03 → 1.06 → 1.03 →
-    /// 1.
-    /// </summary>
-    IEnumerator ScaleSpriteShapeObstacle()
-    {
-        while (true)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-
-                transform.localScale += new Vector3(0.03f, 0.03f, 0);
-
-                yield return new WaitForSeconds(Random.Range(0.00000000000001f, 0.00000000000005f));
-            }
-            for (int i = 0; i < 2; i++)
-            {
-
-                transform.localScale -= new Vector3(0.03f, 0.03f, 0);
-
-                yield return new WaitForSeconds(Random.Range(0.00000000000001f, 0.00000000000005f));
-            }
-
-
-        }
+    /// Starts the pulse from the scale the shape has now. Nothing starts on a shape without a pulse
+    /// step, during the shrink of OnDead or on an inactive object.
+    /// </summary>
+    void StartPulse()
+    {
+        if (pulseStep > 0 && !shrinking && gameObject.activeInHierarchy)
+        {
+            pulse = StartCoroutine(PulseSpriteShape(pulseStep));
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse wherever it is in its cycle. The scale keeps the steps taken so far, so the
+    /// caller has to assign a new one.
+    /// </summary>
+    void StopPulse()
+    {
+        if (pulse != null)
+        {
+            StopCoroutine(pulse);
+            pulse = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite at the given scale, with z set to 0, and starts the pulse over from there.
+    /// </summary>
+    void ApplyStyle(Sprite sprite, float scaleX, float scaleY)
+    {
+        StopPulse();
+        gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+        gameObject.transform.localScale = new Vector3(scaleX, scaleY, 0);
+        StartPulse();
     }
 
     public void OnDead()
     {
+        // A pulse left running would disturb the shrink and make the shape reappear after it.
+        StopPulse();
         StartCoroutine(OnDeadCoroutine());
     }
 
     /// <summary>
     /// Jumps to scale 3, waits a random 0.01 to 0.02 s, then takes off 0.5 about once per frame: 3,
     /// 2.5, 2, 1.5, 1, 0.5, 0, stopping once x is no longer above 0. Assigning a Vector2 also sets
-    /// z to 0.
+    /// z to 0. No step goes below 0, even if a restyle has replaced the scale midway.
     /// </summary>
     IEnumerator OnDeadCoroutine()
     {
+        shrinking = true;
         gameObject.transform.localScale = new Vector2(3, 3);
         yield return new  WaitForSeconds(Random.Range(0.01f,0.02f));
         while (gameObject.transform.localScale.x > 0)
         {
-            gameObject.transform.localScale -= new Vector3(0.5f,0.5f,0);
+            Vector3 scale = gameObject.transform.localScale;
+            gameObject.transform.localScale = new Vector3(Mathf.Max(scale.x - 0.5f, 0f), Mathf.Max(scale.y - 0.5f, 0f), scale.z);
             yield return new WaitForSeconds(0.000001f);
         }
+        shrinking = false;
     }
 
     /// <summary>
@@ -133,20 +157,18 @@
     {
         Tag tag= GetComponentInParent<Tag>();
         // Only styles 1 to 5 are handled; any other value leaves sprite and scale as they are.
-        // Each case replaces localScale outright with z set to 0, and a running pulse then swings
-        // around that new scale.
+        // Each case replaces localScale outright with z set to 0, and the pulse then starts over
+        // from that new scale.
         switch (LevelManager.Instance.lightEffectStyle)
         {
             //liquido pasivo
             case 1:
-                gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.Instance.spriteShapeCircularLiquid;
-                gameObject.transform.localScale = new Vector3(localScaleXCircularLiquid, localScaleYCircularLiquid, 0);
+                ApplyStyle(GameManager.Instance.spriteShapeCircularLiquid, localScaleXCircularLiquid, localScaleYCircularLiquid);
 
                 break;
                 //geometrical
             case 2:
-                gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.Instance.spriteShapeCircularOneColor;
-                gameObject.transform.localScale = new Vector3(localScaleXCircularOneColor, localScaleYCircularOneColor, 0);
+                ApplyStyle(GameManager.Instance.spriteShapeCircularOneColor, localScaleXCircularOneColor, localScaleYCircularOneColor);
                 // In this style enemies, bullets and items lose their shape entirely; deactivating
                 // the object and stopping coroutines also ends any pulse.
                 if (tag != null)
@@ -167,8 +189,7 @@
                 break;
                 //liquido activo
             case 3:
-                gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.Instance.spriteShapeCircularTwoColors;
-                gameObject.transform.localScale = new Vector3(localScaleXCircularTwoColors, localScaleYCircularTwoColors, 0);
+                ApplyStyle(GameManager.Instance.spriteShapeCircularTwoColors, localScaleXCircularTwoColors, localScaleYCircularTwoColors);
                 if (tag != null)
                 {
                     if (tag.HasTag("BetterTagEnemyLive")
@@ -184,13 +205,11 @@
                 break;
             // Styles 4 and 5 reuse the one-color scale fields and hide the shape on no object.
             case 4:
-                gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.Instance.spriteShapeElipseOneColor;
-                gameObject.transform.localScale = new Vector3(localScaleXCircularOneColor, localScaleYCircularOneColor, 0);
+                ApplyStyle(GameManager.Instance.spriteShapeElipseOneColor, localScaleXCircularOneColor, localScaleYCircularOneColor);
 
                 break;
             case 5:
-                gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.Instance.spriteShapeElipseThreeColors;
-                gameObject.transform.localScale = new Vector3(localScaleXCircularOneColor, localScaleYCircularOneColor, 0);
+                ApplyStyle(GameManager.Instance.spriteShapeElipseThreeColors, localScaleXCircularOneColor, localScaleYCircularOneColor);
                 break;
 
         }
